The monthly work report for a Stredisko has separate month and year fields plus a combined month-year field, and they can disagree. Picking a period in the combined field leaves the month and year fields at their old values, so the next change of month jumps back to the old year. Clearing the combined field loads the first month of year 1, although month and year still show a real period. All three fields should name the same period. With the combined field empty, the list should follow the month and year fields.

The form offers the period twice: once as a month field and a year field, and once as a combined date. Today information flows in one direction only. A change of month or year builds a new DateTime on day 1 and assigns it to mesicrokControl. A change of mesicrokControl arrives in rokMonthControl_DataChanged, falls into the else branch because the sender is not rokMonthControl, and only calls UpdateData. Nothing carries the picked month and year back to the two separate fields.

That matters because those two fields are also inputs for the next step. Suppose the month field holds 11 and the year field 2024, and the user picks March 2022 in the combined field. UpdateData computes the 1st of March 2022 and the list follows, but the fields beside it still say 11 and 2024. If the user then changes the month to 4, the handler builds new DateTime(2024, 4, 1), and the list lands on April 2024 instead of April 2022. The user has changed the month only, yet the year moves by two.

There is a second way for the fields to part company. UpdateData reads the combined field as a nullable DateTime and replaces null with DateTime.MinValue, so prvniho becomes the 1st of January of year 1. With month 4 and year 2022 still on screen, clearing the combined field asks for a period in which there are surely no work records. The list would probably just go empty, with nothing in the month or year fields to explain why.

Both faults have the same root: the combined date is treated as the only truth, while the other two fields are trusted again as soon as one of them changes. I see two ways out. I could drop one of the representations, but that takes away a control people may be used to, and the header comment says the single-employee report uses the same set. The smaller step is to make the link run both ways, so I keep all three and have the combined field write its month and year back.

For that the combined field needs a handler of its own. Sharing rokMonthControl_DataChanged and telling the cases apart by sender already reads awkwardly, and a third duty would make it worse. The new mesicrokControl_DataChanged copies month and year into their fields and then calls UpdateData. It is attached at the same point in Init as today, after the combined field has received the previous month, so the existing comment about the Init assignments remains true.

Writing back raises the question of a loop. If I assign 3 to the month field while the year still holds 2024, the month handler would build March 2024 and push it into the combined field before the year has been copied. The final state would probably still come out right, because the picked date sits in a local variable, but the form would load a period nobody chose on the way. A flag, zapisujiObdobi, is therefore set for the duration of the write, and both handlers leave the combined field alone while it is set. I reset it in a finally block, so a failure in one of the assignments cannot leave the month and year fields dead for the rest of the form's life.

I also compare before assigning. When the user changes the month field, that handler sets the combined date, whose handler then looks at month and year and finds them equal already. Writing the same value into a control that is in the middle of reporting its own change gains nothing and could disturb typing in the year field. The comparison uses Convert.ToInt32, as the present handlers do, since the runtime type a control returns may not be exactly int.

The flag relies on DataChanged being raised during the assignment, which the existing comment about reloading suggests, though I still have to check it in the framework. If the event came later, the handlers would run with both fields already updated and would build day 1 of the same month, so the period would still be correct.

For an empty combined field I do not write anything back, because there is no month to write. UpdateData instead takes the period from the month and year fields through ZvoleneObdobi, the same small method the two handlers now use to build day 1. In the example, clearing the combined field with 4 and 2022 on screen gives the 1st of April 2022 where it gives year 1 today. I leave the combined field itself empty rather than refilling it, since refilling under the user's cursor would get in the way of typing a new value.

The control is declared for DateTime, so it may report an empty value as DateTime.MinValue rather than null. Taken literally, that would write month 1 and year 1 into the fields, which is worse than today. KombinovaneObdobi therefore treats MinValue as empty too. Someone who really enters January of year 1 through the separate fields still gets that period, because the fallback reads the same two fields.

One limit stays. A year of 0 makes the DateTime constructor throw in the month and year handlers today, and it would now do so as well when the combined field is empty and UpdateData falls back to those fields. I consider that acceptable here, because validating the year is a separate matter. The condition on the Stredisko lookup is untouched. The constructor keeps its signature too, so MesicniDochazkaStrediskaTask, which creates the form with itself as the argument, needs no change.

A test should start from month 11 and year 2024, set the combined field to a day in March 2022 and expect 3 and 2022 in the separate fields, then set the month to 4 and expect the 1st of April 2022 in the combined field. A second case should clear the combined field and expect the criteria to stay on April 2022 with month and year unchanged. A third should count criteria assignments for one pick in the combined field and expect a single one for the picked period, which pins down the purpose of the flag.

@@ -1,9 +1,10 @@
 /*
  * Shows a monthly PohybPrace book for the employees of one Stredisko, using the same month, year
  * and combined month-year controls as the single-employee report. Month and year changes rebuild
- * the combined date. Its handler and a change of Stredisko both call UpdateData, which sets the
- * collection criteria to the Stredisko's employees and the chosen month. GetReportData returns the
- * base items together with the selected Stredisko.
+ * the combined date, and a change of the combined date is written back to the month and the year,
+ * so that all three name the same period. The combined date's handler and a change of Stredisko
+ * both call UpdateData, which sets the collection criteria to the Stredisko's employees and the
+ * chosen month. GetReportData returns the base items together with the selected Stredisko.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -25,6 +26,11 @@
         private AXSpinControl rokMonthControl;
 
         private AXDateTimeDataField mesicrokControl;
+
+        // True while the combined field writes its month and year to their own fields; their
+        // handlers must not rebuild the combined date from a half-written period.
+        private bool zapisujiObdobi;
+
         public MesicniVykazPraceZaStrediska(AXFormTask task = null) : base(task)
         {
 
@@ -72,7 +78,7 @@
             mesicrokControl.Data = DateTime.Now.AddMonths(-1);
             // The handler is attached only after the combined field holds the previous month, so
             // the Init assignments above do not go through it.
-            mesicrokControl.DataChanged += rokMonthControl_DataChanged;
+            mesicrokControl.DataChanged += mesicrokControl_DataChanged;
         }
 
         private void zamestnanecLookUpControl_DataChanged(object sender, EventArgs e)
@@ -89,28 +95,52 @@
         private void mesicMonthControl_DataChanged(object sender, EventArgs e)
         {
             // Setting the combined field reloads the data through its DataChanged.
-            mesicrokControl.Data = new DateTime(Convert.ToInt32(rokMonthControl.Data), Convert.ToInt32(mesicMonthControl.Data), 1);
+            if (!zapisujiObdobi)
+                mesicrokControl.Data = ZvoleneObdobi();
         }
 
         /// <summary>
-        /// A year change rebuilds the combined date on day 1 of the chosen month; a change coming
-        /// from the combined field reloads.
+        /// A year change rebuilds the combined date on day 1 of the chosen month.
         /// </summary>
         private void rokMonthControl_DataChanged(object sender, EventArgs e)
         {
-            if (sender == rokMonthControl)
-                mesicrokControl.Data = new DateTime(Convert.ToInt32(rokMonthControl.Data), Convert.ToInt32(mesicMonthControl.Data), 1);
-            else
-                UpdateData();
+            if (!zapisujiObdobi)
+                mesicrokControl.Data = ZvoleneObdobi();
+        }
+
+        /// <summary>
+        /// A change of the combined field carries its month and year over to their own fields and
+        /// reloads. An empty combined field leaves them as they are.
+        /// </summary>
+        private void mesicrokControl_DataChanged(object sender, EventArgs e)
+        {
+            DateTime? datum = KombinovaneObdobi();
+            if (datum != null)
+            {
+                zapisujiObdobi = true;
+                try
+                {
+                    // A field that already holds the value may be the one being edited, so it is
+                    // not written again.
+                    if (Convert.ToInt32(mesicMonthControl.Data) != datum.Value.Month)
+                        mesicMonthControl.Data = datum.Value.Month;
+                    if (Convert.ToInt32(rokMonthControl.Data) != datum.Value.Year)
+                        rokMonthControl.Data = datum.Value.Year;
+                }
+                finally
+                {
+                    zapisujiObdobi = false;
+                }
+            }
+
+            UpdateData();
         }
 
         private void UpdateData()
         {
-            // An empty combined field counts as DateTime.MinValue, the first month of year 1.
-            DateTime? datum = mesicrokControl.Data as DateTime?;
-            if (datum == null)
-                datum = DateTime.MinValue;
-            var prvniho = new DateTime(datum.Value.Year, datum.Value.Month, 1);
+            // With an empty combined field the month and year fields give the period.
+            DateTime datum = KombinovaneObdobi() ?? ZvoleneObdobi();
+            var prvniho = new DateTime(datum.Year, datum.Month, 1);
          
             // Without a Stredisko in the lookup, the criteria are left as they were.
             if (zamestnanecLookUpControl.Data is Stredisko)
@@ -124,6 +154,24 @@
             }
         }
 
+        /// <summary>
+        /// Day 1 of the period given by the month and year fields.
+        /// </summary>
+        private DateTime ZvoleneObdobi()
+        {
+            return new DateTime(Convert.ToInt32(rokMonthControl.Data), Convert.ToInt32(mesicMonthControl.Data), 1);
+        }
+
+        /// <summary>
+        /// The date in the combined field, or null when it is empty. DateTime.MinValue counts as
+        /// empty too, since a field declared for DateTime may report it for no value.
+        /// </summary>
+        private DateTime? KombinovaneObdobi()
+        {
+            DateTime? datum = mesicrokControl.Data as DateTime?;
+            return datum == DateTime.MinValue ? null : datum;
+        }
+
         public override IList GetReportData(string reportName = null)
         {
             ArrayList data = new ArrayList();
